A scan snapshot carries two counts and two flags, but nothing that says what they mean together. Anyone showing progress has to work out for themselves how many addresses are left, what percentage is done and whether the scan is idle, running, canceled, finished or stopped short. A freshly created snapshot has a total of zero, so the obvious percentage division fails on it. Let callers ask the snapshot itself for these three answers, with sensible results for empty or inconsistent counts. The serialized data, equality, hashing and cloning must stay as they are.

The type holds the raw facts of a scan: TotalCount is the number of addresses to scan, CompletedCount is the number already scanned, IsCanceled is the cancel flag, and an in-progress flag sits beside them. Each is a plain property with a public getter and setter, and none of them says anything about the others. The need comes from that gap: the useful questions about a scan are all answered by combinations of these values, and the class leaves every combination to whoever reads it.

The percentage is the clearest case. The comment on the parameterless constructor says the counts stay zero and both flags stay false, so a new instance has a total of 0. RxInformation initialises its IPScanInfo property with exactly such an instance, which makes the empty snapshot an ordinary value and no rare accident. Any reader who divides the completed count by the total in integers gets a DivideByZeroException for it, and one who divides in floating point gets NaN.

The empty state is not the only trap. Take a running scan with 37 of 254 addresses done. Today the object offers 37 and 254 and nothing more. The naive integer expression 37 / 254 is 0, and it stays 0 until the very last address. With the new members the same snapshot answers 217 remaining, 14 percent and a running state. The 14 comes from 3700 / 254, which is a little over 14.5 and is cut to 14.

I want the percentage rounded down on purpose. With 253 of 254 done the exact value is about 99.6, and rounding to nearest would show 100 while one address is still outstanding. Rounding down means 100 appears only when nothing remains, which is the one promise a progress display really needs. The cost is that the figure can lag by less than one point, and nobody is misled by that.

The multiplication by 100 has to be done in 64 bits. An int overflows once the completed count passes 21,474,836, and a range of 33,554,432 addresses is a legal value for TotalCount even if probably unusual for this scan. Writing the factor as 100L widens the arithmetic before the division. The quotient always lies between 0 and 100, so the cast back to int is safe.

Because the setters are public, the counts can disagree. CompletedCount may exceed TotalCount, for instance if the range is narrowed between two assignments, and either may be negative if somebody assigns it so. I do not want to reject such values in the setters, since that would change what callers and deserializers can do today. The remaining count absorbs the inconsistency instead: it is 0 when the total is not positive, the full total when nothing has been completed, and never below 0 otherwise. Checking both signs first also means the subtraction only ever sees two positive numbers, so it cannot overflow.

The percentage builds on the remaining count and does no clamping of its own. The amount done is the total minus what remains, so 300 completed of 254 leaves 0 remaining and gives 100 percent, not 118. A completed count of -5 against 254 leaves 254 remaining and gives 0 percent. Keeping the rule in one place means the two answers cannot contradict each other.

The state needs a decision on precedence, because two independent flags allow four combinations. I let cancellation win over everything, including the in-progress flag. A snapshot with both set probably describes a scan that has been told to stop and is winding down, and for somebody watching it the cancellation is the more important news. After that the in-progress flag decides, so a scan with all 254 addresses done but the flag still set counts as running until the flag drops.

With both flags clear, the counts have to tell three situations apart. No total or nothing completed means the scan has not begun, which is what the empty instance reports. Everything completed means it ended normally. Anything between, say 100 of 254, means it stopped short without being canceled, and I give that its own value. Folding it into either neighbour would claim that a partial scan was finished or had never begun.

One ambiguity remains: a scan over an empty range that has really ended looks exactly like a snapshot that was never filled in. Both have a total of 0 and clear flags. The stored data cannot separate them, and I prefer idle with 0 percent over announcing the completion of something that may never have run. The documentation of the members says so, and the constructor comment states what the empty instance answers.

These answers could be properties, in the manner of the existing members, and I considered that first. The class carries DataContract and each stored property carries DataMember, so a serializer that respects the contract would skip unmarked properties. Others go by public properties alone and would start writing the derived values out. Methods avoid the question altogether: no serializer treats them as data, no field is introduced, and the header's statement that instances compare across all six properties remains true word for word.

Storing the percentage or the state as a further data member would be worse still. It would alter the serialized form, it would have to be kept in step with four settable properties, and it would need a place in copying, equality and hashing. Deriving the answers on each call costs a few comparisons and a division, and they are always in step with the current values. For the states I nest a small enumeration inside the class, which keeps the general-sounding name out of the namespace, where another type could already use it.

Existing callers notice nothing unless they ask. RxInformation constructs, compares, hashes and clones the object, and none of those operations is involved here. The members are not virtual, because they follow strictly from the base properties and I see no reason for a derived type to redefine them. The header comment gains a short passage on the derived answers, so that a reader learns early that they are computed and not part of the stored data.

Tests should pin down the boundaries more than the middle. The empty instance should give 0 remaining, 0 percent and idle. 37 of 254 should give 217 and 14, 253 of 254 should give 99, and 254 of 254 should give 100. One case each for a completed count above the total, a negative completed count and a total of 33,554,432 covers the clamping and the wide arithmetic. For the state, all four flag combinations matter, together with the three outcomes when both flags are clear. A serialization check that the output carries the same members as before would guard the choice of methods.

@@ -5,6 +5,10 @@
  * GetHashCode mixes the same six in a fixed order so equal objects hash alike. DeepClone builds an
  * empty instance and passes it to a protected overload that copies every property, so a derived
  * type can reuse the copying step.
+ *
+ * The remaining count, the percentage and the overall state are worked out from the stored counts
+ * and flags on each call. They are methods, not properties, so they never become part of the
+ * serialized data and play no part in equality, hashing or cloning.
  */
 using ServiceStack;
 using System;
@@ -18,6 +22,37 @@
     public class IPScanInfo : IEquatable<IPScanInfo>, IDeepCloneable
     {
         /// <summary>
+        /// The overall state of a scan, as derived by <see cref="GetState"/>.
+        /// </summary>
+        public enum ScanState
+        {
+            /// <summary>
+            /// No scan is running and no address has been scanned, or there is nothing to scan.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The scan is in progress and has not been canceled.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The scan was canceled, whether or not it is still winding down.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The scan ended after every address was scanned.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The scan ended without being canceled, but some addresses were not scanned.
+            /// </summary>
+            Incomplete
+        }
+
+        /// <summary>
         /// The caller's time is converted to UTC for storage. The offset is taken from the local
         /// time zone for that same instant, so a value recorded during daylight saving time keeps
         /// the daylight offset.
@@ -35,7 +70,9 @@
 
         /// <summary>
         /// Counts stay zero and both flags stay false. The time properties get fixed defaults, so
-        /// UtcTime is not null after construction; DeepClone starts from this state.
+        /// UtcTime is not null after construction; DeepClone starts from this state. Until the
+        /// counts and flags are set, the instance reports an idle scan at 0 percent with no
+        /// addresses remaining.
         /// </summary>
         public IPScanInfo()
         {
@@ -51,13 +88,62 @@
         [ApiMember(Name = "TotalCount", Description = "The number of IP addresses to scan.", IsRequired = true)]
         public int TotalCount { get; set; }
 
+        /// <summary>
+        /// Returns the number of addresses still to scan. The result is never negative and never
+        /// exceeds a positive TotalCount, even when the two counts do not agree.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            if (TotalCount <= 0)
+                return 0;
+
+            if (CompletedCount <= 0)
+                return TotalCount;
+
+            return Math.Max(TotalCount - CompletedCount, 0);
+        }
+
         [DataMember]
         [ApiMember(Name = "CompletedCount", Description = "The number of addresses already scanned.", IsRequired = true)]
         public int CompletedCount { get; set; }
 
+        /// <summary>
+        /// Returns the completed share of the scan as a whole percentage from 0 to 100. The value
+        /// is rounded down, so 100 means that no address remains. With nothing to scan it is 0.
+        /// </summary>
+        public int GetPercentComplete()
+        {
+            if (TotalCount <= 0)
+                return 0;
+
+            int scannedCount = TotalCount - GetRemainingCount();
+
+            // Multiplying as long keeps large address ranges from overflowing.
+            return (int)(scannedCount * 100L / TotalCount);
+        }
+
         [DataMember]
         [ApiMember(Name = "IsCanceled", Description = "Indicates whether the scan is canceled.", IsRequired = true)]
         public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// Combines the flags and the counts into one state. Cancellation takes precedence over
+        /// the in-progress flag, and the counts matter only when neither flag is set. A finished
+        /// scan of an empty range cannot be told from one that never ran, so both are idle.
+        /// </summary>
+        public ScanState GetState()
+        {
+            if (IsCanceled)
+                return ScanState.Canceled;
+
+            if (InProgress)
+                return ScanState.Running;
+
+            if (TotalCount <= 0 || CompletedCount <= 0)
+                return ScanState.Idle;
+
+            return GetRemainingCount() == 0 ? ScanState.Completed : ScanState.Incomplete;
+        }
 
         [DataMember]
         [ApiMember(Name = "UtcTime", Description = "Time on unit when the current context was created.", IsRequired = true)]
